The three otp endpoints (confirm disabling email two-factor, verify the email code, verify the phone code) read the code only from the query string. A client that posts a JSON body such as {"otp": 482913} gets its value silently ignored. The code then binds to 0 and the request fails with the "cannot be null or 0" 400, even though a code was sent. These endpoints should also accept the code from a JSON body. Existing callers that pass otp in the query, with no body, must behave exactly as they do now.

Each of the three otp actions takes a single `int otp` parameter. On an `[ApiController]` a simple-typed parameter with no attribute is inferred as a query value. The binder never looks at the request body, so nothing in the body reaches these actions.

This matters because all three actions are POSTs. The rest of the controller's write actions, such as `UpdateProfile`, `SetNewProfile` and `ChangePassword`, take their input as a JSON body. A client written against those actions naturally sends the code the same way. It then hits the local guard: `otp` is 0 because the query value is absent. The action returns `BadRequest` with "Otp cannot be null or 0" (or "Otp Cannot Be Null or 0" for the phone variant), which tells the client its code was missing when it was not.

What I want is for these actions to also read an optional JSON body with an `otp` field. Current callers must see no difference: query-only requests with no body keep exactly today's behaviour, messages and status codes.

I considered two ways to do this. The first is to switch the parameter to a body DTO entirely. That breaks every caller that uses the query today, so it is out. The second keeps `int otp` as it is and adds a second parameter bound with `[FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)]`. Then a small private helper picks whichever source carries a code. I take the second. `EmptyBodyBehavior.Allow` makes an empty body bind to null instead of failing with a validation error. Without it, every existing query-only caller would start getting 400s. The enum lives in `Microsoft.AspNetCore.Mvc.ModelBinding`, so that import has to be added.

For the body shape I define a tiny nested class inside the controller with one `int Otp` property. I name it in the style of the other DTOs. Nesting it keeps it local to these actions and avoids guessing what already exists under the DataLayer DTO namespaces. Inside the class the nested name also takes precedence over any imported type of the same name. The parameter is declared nullable (`OtpRequestDto?`). That matters if the project has nullable reference types enabled, because MVC then treats a non-nullable reference parameter as implicitly required. An absent body would become a validation error despite `Allow`. ASP.NET Core's JSON input is case-insensitive on property names by default, so `{"otp": ...}` binds to `Otp`.

The resolution rule: if the query value is nonzero, it wins. Otherwise the body's `Otp` is used, or 0 when there is no body. This keeps the query path byte-for-byte the same for current callers. It also means the existing `if (otp == 0)` guard keeps working unchanged as the single place that rejects a missing code. I reassign the `otp` parameter with the resolved value rather than introducing a new local. That way the following lines, including the call into `_profileService`, stay as they are.

Here are some examples. Take POST `verify-two-factor-phone-otp` with body `{"otp": 482913}` and no query. Today `otp` is 0 and the response is 400 with "Otp Cannot Be Null or 0". With the new lines the resolved value is 482913, and `VerifyTwoFactorPhoneOtp(userId, 482913)` is called. Take `verify-two-factoe-email-otp?otp=123456` with no body. Today the service gets 123456; afterwards, the body binds to null, the resolved code is 123456, and the service gets 123456. Take `?otp=123456` with body `{"otp": 999999}`. The query wins and the service gets 123456. Take a request with neither source, or with a body of `{}`. The resolved value is 0 and the same 400 with the same message comes back.

There are some edge cases. A body `{"otp": 0}` with no query resolves to 0 and is rejected exactly like a missing code, which matches the guard's existing meaning. Negative values still pass through from either source, as the comments already say. I do not change that here. A body that is present but not a JSON object, for example a bare string, or a body sent with an unsupported content type, is probably now a model-binding failure. `[ApiController]` turns that into an automatic 400 before the action runs. Previously such a body was simply ignored. That is a narrow behaviour change for callers who send junk bodies, and I think it is acceptable. For requests with no body and no content type, the empty-body allowance should bind to null. This still has to be checked against the framework version in use.

The comments need attention. The file header says the otp actions "reject a zero value locally". That stays true, but it should mention that the code may come from the body too. The block comment in `ConfirmDisableTwoFactorEmailOtp` says an absent query value binds to 0. That is still true, but the comment needs to describe the resolution step so it does not imply the query is the only source. The other two actions' comments refer back to "the same guard" and "the same zero check", which still holds, so a short note about the body is enough there.

I leave the misspelled route `verify-two-factoe-email-otp` alone. Clients depend on it, and renaming it is a separate concern. The route templates, HTTP verbs, error messages and the shape of the success responses all stay exactly as they are. The new parameter adds an optional input only.

A test should pin down four cases for each of the three actions: query only, body only, both with query precedence, and neither. It should assert that the service receives the expected code and that the 400 message text is unchanged for the empty case. One more case should send `Content-Type: application/json` with a zero-length body and confirm it is treated as "no body" and not rejected by model binding.

@@ -4,7 +4,8 @@
  * email and phone. Every action reads the caller's id from the NameIdentifier claim through
  * GetUserIdFromClaimsIdentity. It passes that id, with any request data, to the profile service
  * and returns the service's ResponseType using its own status code. The actions that take an otp
- * first reject a zero value locally, so the service never sees it.
+ * accept it either as the otp query value or as the otp field of a JSON body, and first reject a
+ * zero value locally, so the service never sees it.
  */
 using BusinessLayer.ApiResponses;
 using BusinessLayer.Services.ProfileServices;
@@ -13,6 +14,7 @@
 using DataLayer.Dtos.UserDto;
 using DataLayer.Utils;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using AutoMapper;
 using DataLayer.Dtos.ProfileDto;
 using System.Security.Claims;
@@ -86,11 +88,17 @@
         }
 
         [HttpPost("confirm-disable-two-factor-email-otp")]
-        public async Task<dynamic> ConfirmDisableTwoFactorEmailOtp(int otp)
-        {
-            // An int query value left out of the request binds to 0. This one check therefore
-            // rejects both a missing code and a zero code with a 400 before the service is called.
-            // Negative values still pass through.
+        public async Task<dynamic> ConfirmDisableTwoFactorEmailOtp(
+            int otp,
+            [FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] OtpRequestDto? otpRequest
+            )
+        {
+            // The code may arrive as the otp query value or as the otp field of a JSON body; a
+            // nonzero query value wins. An int query value left out of the request binds to 0 and
+            // an absent body to null, so the resolved code is 0 only when neither source carries
+            // one. This one check therefore rejects both a missing code and a zero code with a 400
+            // before the service is called. Negative values still pass through.
+            otp = ResolveOtp(otp, otpRequest);
             if (otp == 0)
             {
                 return BadRequest(_apiResponse.errorResponse("Otp cannot be null or 0"));
@@ -116,10 +124,15 @@
         }
 
         [HttpPost("verify-two-factoe-email-otp")]
-        public async Task<dynamic> VerifyTwoFactorEmailOtp(int otp)
-        {
-            // Uses the same guard as the confirm-disable action: a missing or zero code returns
-            // 400 without touching the service.
+        public async Task<dynamic> VerifyTwoFactorEmailOtp(
+            int otp,
+            [FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] OtpRequestDto? otpRequest
+            )
+        {
+            // Uses the same resolution and guard as the confirm-disable action: the code comes
+            // from the query or the JSON body, and a missing or zero code returns 400 without
+            // touching the service.
+            otp = ResolveOtp(otp, otpRequest);
             if (otp == 0)
             {
                 return BadRequest(_apiResponse.errorResponse("Otp cannot be null or 0"));
@@ -134,9 +147,14 @@
         }
 
         [HttpPost("verify-two-factor-phone-otp")]
-        public async Task<dynamic> VerifyTwoFactorPhoneOtp(int otp)
-        {
-            // Uses the same zero check as the email variant, and only the message text differs.
+        public async Task<dynamic> VerifyTwoFactorPhoneOtp(
+            int otp,
+            [FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] OtpRequestDto? otpRequest
+            )
+        {
+            // Uses the same query-or-body resolution and zero check as the email variant, and only
+            // the message text differs.
+            otp = ResolveOtp(otp, otpRequest);
             if (otp == 0)
             {
                 return BadRequest(_apiResponse.errorResponse("Otp Cannot Be Null or 0"));
@@ -208,5 +226,29 @@
 
             return Guid.Empty;
         }
+
+        /// <summary>
+        /// Picks the otp for the otp actions. A nonzero query value is used as is; otherwise the
+        /// otp field of the JSON body is used, or 0 when no body was sent, so the callers' zero
+        /// check still catches a code that is missing from both places.
+        /// </summary>
+        private static int ResolveOtp(int queryOtp, OtpRequestDto? otpRequest)
+        {
+            if (queryOtp != 0)
+            {
+                return queryOtp;
+            }
+
+            return otpRequest?.Otp ?? 0;
+        }
+
+        /// <summary>
+        /// Optional JSON body for the otp actions, for clients that post the code as
+        /// { "otp": 123456 } instead of in the query string.
+        /// </summary>
+        public class OtpRequestDto
+        {
+            public int Otp { get; set; }
+        }
     }
 }
